SendS15F9_wait has no time limit of its own: its doc comment only warns that it locks up when something goes wrong, so a host that never answers a recipe request can hold the calling thread. Callers need to be able to pass SendS15F9_wait a limit in milliseconds as a last argument and get -1 back when no reply arrives in time. A negative limit is refused with -1 before anything is sent. The caller's reply info must change only on success, and a late reply must do no harm. The existing calls keep working as they do.

The doc comment on SendS15F9_wait is the clearest statement of the problem. It warns that the call locks when something goes wrong and asks the caller to be careful, but it gives the caller nothing to be careful with. The signature takes a recipe id and a reply object, and no limit. A tool thread that calls it while the host is silent stays inside until send_req decides to return.

The file header explains why that is so. The blocking send passes no callback and reads the reply from a buffer it allocates itself. The whole wait therefore happens inside send_req, and this class has no point at which it could stop waiting. Whatever limit send_req may have internally is not one the caller can choose here.

Running the blocking call on a helper thread and abandoning it after the limit is tempting, but I reject it. The helper would stay stuck for as long as the host is silent, and repeated attempts would pile up stuck threads. It only moves the hang somewhere less visible.

The class already has a second way to send, which hands send_req a static callback and is told later about the reply or the failure. I build the bounded wait on that. The calling thread sends, then waits on a ManualResetEvent for at most the given number of milliseconds, and the callback sets the event once the reply is decoded. I am relying on send_req returning promptly when it gets a callback and a zero reply buffer. The callback path is probably designed for exactly that, but it should be confirmed on a live link.

The hard part is the reply that arrives after the wait has given up. callback_S15F9 reads its save_ptr as a TS15F9_save block and frees it at the end. If the timed wait used such a block, giving up would leave an awkward question: freeing it at once risks the callback reading freed memory, and not freeing it relies on a reply that may never come. So I do not pass memory at all. I pass a small integer key, cast to IntPtr, that identifies an entry in a managed dictionary. When the wait gives up, it removes the entry. A later callback looks up the key, finds nothing and returns 0 without decoding.

This needs its own callback, since callback_S15F9 would treat the key as an address. callback_S15F9_wait gets a static delegate field next to cback_S15F9, so that it stays referenced for the life of the program just as the existing one does. Nothing changes for whoever supplies a save_ptr block today: that route still ends in callback_S15F9 and DSH_Malloc.FreeMemory.

Both callbacks need the same decoding rule: leave a negative status alone, otherwise call HSMS.D_InitItemGet and DecodeS15F10, and turn a failed decode into -1. I move that rule into DecodeReply rather than keeping two copies. Take end_status 0 and a decode that returns -3. The present lines set end_status to -1 and go on to call the application. With DecodeReply the returned status is also -1. With an incoming end_status of -5, neither form touches the message and both hand on -5.

There is a race at the moment the limit expires. The callback may have taken the entry a fraction earlier and be in the middle of decoding while the waiting thread wakes up. Dictionary.Remove returns a bool, and under the lock that bool says who owns the entry. If the waiting thread removes it, nobody else will use the event and the method returns -1. If the entry is already gone, a reply is being handled, so the thread waits for the event and uses that result. It also has to do so for safety, because leaving the using block would dispose an event the callback is about to set.

That second wait has no limit, so the callback must always set the event once it owns an entry. I put Set in a finally block for that reason. If decoding throws, the entry still holds its initial end_status of -1 and the caller sees a failure instead of a hang. The exception itself still travels up to whatever invoked the callback. The second wait therefore lasts only as long as one decode.

A refused send goes through the same branch. If send_req returns a negative value, the method does not wait out the limit; it removes the entry and returns that value. Should send_req also report the refusal through the callback, either the key is already gone and the callback does nothing, or the callback got there first and the method waits for it to finish before returning send_req's value. I do not need to know which of these send_req does for the result to be right.

The reply is decoded into an object owned by the entry, not into the caller's rsp_info. The caller's variable is assigned only when the final status is zero or more. This is what keeps a failed or abandoned request from leaving a half-filled object in the caller's hands. It does mean that on success rsp_info holds the entry's object, and the doc comment for the parameter says it is replaced. On success the method returns the status delivered to the callback, so callers should test for zero or more and not for one exact value.

For the limit itself I accept zero or more. ManualResetEvent.WaitOne treats -1 as waiting forever and throws for anything below that, and neither belongs in a method whose purpose is to be bounded. A negative limit therefore returns -1 before anything is encoded or registered, the same result as for an unknown recipe id or a failed encode. An expired wait also returns -1. A separate code would be handy for callers, but it could collide with some negative value of send_req, whose range I would have to check first.

Take a call with a limit of 5000 and a host that never answers. Today the only choice is the call without a limit, which stays blocked until send_req returns by itself. With the limit, WaitOne gives up after about 5000 milliseconds, the entry is removed, the result is -1 and rsp_info is what the caller passed in. If the host answers after 200 milliseconds with a good reply and status 0, the event is set, the method returns 0 and rsp_info holds the decoded reply.

Tests should pin down four things: an answer within the limit, silence past the limit with rsp_info untouched, a reply delivered after the limit that is ignored without an exception, and a negative limit that sends nothing. The race is worth a test in which decoding is held up across the limit; the call should then return the decoded result. One point still has to be checked in the program: if replies are delivered on the very thread that is waiting, the wait can only expire, so the timed call must be made from another thread.

@@ -4,10 +4,13 @@
  * with the shared static callback, and frees the request. The callback overload packs the app
  * callback and upara into a TS15F9_save block in DSH_Malloc memory; callback_S15F9 reads that
  * block back, decodes the reply, calls the caller and frees the block. SendS15F9_wait passes no
- * callback and reads the reply from a buffer it allocates itself.
+ * callback and reads the reply from a buffer it allocates itself. Its overload with a time limit
+ * passes a static callback of its own and a key into wait_list, and gives up at the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CYVADOR
 {
@@ -16,6 +19,18 @@
     /// </summary>
     public class class_SendS15F9
     {
+        // One wait with a time limit whose reply has not arrived. send_req carries only the key, so
+        // a reply that arrives after the wait has given up finds no entry and is dropped.
+        private class WaitEntry
+        {
+            public ManualResetEvent done;
+            public int end_status = -1;
+            public TRCP_S15F10_INFO rsp_info = new TRCP_S15F10_INFO();
+        }
+
+        private static readonly Dictionary<int, WaitEntry> wait_list = new Dictionary<int, WaitEntry>();
+        private static int last_wait_key = 0;
+
         /// <summary>
         /// 파일을 삽입하는 함수 - function used to enter file
         /// </summary>
@@ -78,6 +93,7 @@
             return ret;
         }
 
+        private static class_CALLBACK.callback_send_rsp cback_S15F9_wait = new class_CALLBACK.callback_send_rsp(callback_S15F9_wait);
         private static class_CALLBACK.callback_send_rsp cback_S15F9 = new class_CALLBACK.callback_send_rsp(callback_S15F9);
         /// <summary>
         /// MsgSendReq.send_req으로 주어지는 callback 함수
@@ -90,17 +106,8 @@
         {
             class_struct.TS15F9_save save = (class_struct.TS15F9_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS15F9_save));
 
-            int ret = 0;
             TRCP_S15F10_INFO rsp_info = new TRCP_S15F10_INFO();
-            // The reply is decoded only when end_status is non-negative. Otherwise rsp_info stays
-            // as constructed and the caller is still called with the negative status. A failed
-            // decode turns end_status into -1.
-            if (end_status >= 0)
-            {
-                HSMS.D_InitItemGet(ref rsmsg);
-                ret = class_S15F9.DecodeS15F10(ref rsmsg, ref rsp_info);
-                if (ret < 0) end_status = -1;
-            }
+            end_status = DecodeReply(ref rsmsg, end_status, ref rsp_info);
 
             // With no class callback, the app callback gets upara. Otherwise the class callback
             // gets save_ptr itself, which is freed as soon as it returns, so it must not keep the
@@ -112,8 +119,42 @@
             return 0;
         }
 
-        /// <summary>
-        /// 문제시 락이 걸리므로 주의 요구
+        private static int DecodeReply(ref DSHMSG rsmsg, int end_status, ref TRCP_S15F10_INFO rsp_info)
+        {
+            // The reply is decoded only when end_status is non-negative. Otherwise rsp_info stays
+            // as constructed and the negative status is handed on. A failed decode gives -1.
+            if (end_status < 0) return end_status;
+
+            HSMS.D_InitItemGet(ref rsmsg);
+            int ret = class_S15F9.DecodeS15F10(ref rsmsg, ref rsp_info);
+            return (ret < 0) ? -1 : end_status;
+        }
+
+        // Here save_ptr is a key into wait_list, not a memory block, so nothing is freed.
+        private static int callback_S15F9_wait(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            WaitEntry wait;
+            lock (wait_list)
+            {
+                if (!wait_list.TryGetValue(save_ptr.ToInt32(), out wait)) return 0;
+                wait_list.Remove(save_ptr.ToInt32());
+            }
+
+            // Once the entry is taken the waiting thread relies on done, so it is set even if the
+            // decode throws; wait.end_status is then still -1.
+            try
+            {
+                wait.end_status = DecodeReply(ref rsmsg, end_status, ref wait.rsp_info);
+            }
+            finally
+            {
+                wait.done.Set();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 문제시 락이 걸리므로 주의 요구 - pass timeout_ms to limit the wait
         /// </summary>
         /// <param name="rcpid"></param>
         /// <param name="rsp_info"></param>
@@ -152,5 +193,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 제한 시간 안에 응답이 없으면 -1을 반환 - must not be called on the thread that delivers replies
+        /// </summary>
+        /// <param name="rcpid">rcp id</param>
+        /// <param name="rsp_info">replaced only when a reply has been decoded</param>
+        /// <param name="timeout_ms">longest wait for the reply in milliseconds, 0 or more</param>
+        /// <returns>0 or more when a reply has been decoded, negative otherwise</returns>
+        public int SendS15F9_wait(string rcpid, ref TRCP_S15F10_INFO rsp_info, int timeout_ms)
+        {
+            if (timeout_ms < 0 || EngAPI.M_RCP.get_TRCP_INFO(rcpid) == null) return -1;
+
+            DSHMSG SMsg = new DSHMSG();
+            int ret = class_S15F9.EncodeS15F9(ref SMsg, rcpid);
+            if (ret < 0) return -1;
+
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                WaitEntry wait = new WaitEntry();
+                wait.done = done;
+
+                int key;
+                lock (wait_list)
+                {
+                    key = ++last_wait_key;
+                    wait_list.Add(key, wait);
+                }
+
+                ret = MsgSendReq.send_req(ref SMsg, (IntPtr)0, 15, cback_S15F9_wait, (IntPtr)key);
+                HSMS_LIB.free_DSHMSG(ref SMsg);
+
+                if (ret < 0 || !done.WaitOne(timeout_ms))
+                {
+                    bool dropped;
+                    lock (wait_list) dropped = wait_list.Remove(key);
+                    if (dropped) return (ret < 0) ? ret : -1;
+
+                    // The callback took the entry first, so done must live until it is set.
+                    done.WaitOne();
+                }
+
+                if (ret >= 0) ret = wait.end_status;
+                if (ret >= 0) rsp_info = wait.rsp_info;
+                return ret;
+            }
+        }
     }
 }
